Opening the building detail panel for a building whose yield table is empty fails partway. The title and description appear, but an index error is thrown before the destroy-or-confirm button and the level-up area are set up. Such a building should open normally and show an hourly yield of 0. Buildings that do have yields must show exactly what they show today, including levels past the end of the table.

Init fills in the description and title, then builds the yield text by indexing curBuilding.Prom with Mathf.Min(curBuilding.Prom.Length- 1, curItemData.BuildingLevel). That clamp only guards the upper end: it handles a level beyond the table, but assumes the table has at least one entry. With no entries the upper limit itself becomes -1, Mathf.Min returns it, and the array access throws. A building that produces nothing is a reasonable thing to define, and the panel should be able to describe it.

The damage goes beyond one missing text. The exception leaves Init before the curBuilding.Destroy check, which decides what the lower button does, and before the closing call to InitBuildingLevel. The panel is left with a new title and description above controls that were never prepared for this building. If the window object is reused between openings, which is probably the case, those controls may still carry what an earlier building left on them. Window_WorldCreatorMap opens this window, so the failure would surface for a player browsing the map.

Two inputs show the difference. With an empty Prom and BuildingLevel 0, the present index is Mathf.Min(-1, 0), which is -1, so an IndexOutOfRangeException is thrown; afterwards the text reads 圣域之力：0/小时 and Init carries on to the buttons. With three entries and BuildingLevel 5, the index is Mathf.Min(2, 5), which is 2, both before and after, so the last yield is still shown.

Raising the lower bound of the clamp to 0 would not help, because an empty array has no element 0 either. The empty case needs its own answer, and 0 in the existing wording is the honest one: it keeps the line's format and tells the player the building yields nothing. Leaving the text untouched would be worse, since a previous building's figure could remain. I prefer to give the yield its own step, InitExpPerHour, beside InitBuildingLevel and in the same shape: it looks up the map item through mSitePos and fetches the building definition itself. This repeats a lookup, but it follows the pattern already here and keeps Init short. It does need mSitePos to be set before the yield step runs. InitBuildingLevel already depends on that field by the end of Init, and it is probably assigned right at the start, which is worth confirming.

A test should pin down three cases: an empty table gives the zero text and both buttons end up set up, a level inside the table gives that level's entry, and a level past the end gives the last entry. The empty case should be opened after a destroyable building with a yield, to prove that neither the old figure nor the old button action survives. A Prom that is null rather than empty would still fail on Length; that would be a fault in the building data, and I leave it alone.

@@ -65,9 +65,7 @@
         var curBuilding = CreateBuilding.CreateBuildingFetcher.GetCreateBuildingByCopy(curItemData.Building, false);
         mViewObj.TextDesc.text = curBuilding.Desc;
         mViewObj.TextTitle.text = curBuilding.Name;
-        // The index is clamped: with Prom length 3 and BuildingLevel 5 it reads Prom[2], so levels
-        // past the table show the last yield.
-        mViewObj.TextExpPerHour.text = string.Format("圣域之力：{0}/小时", curBuilding.Prom[Mathf.Min(curBuilding.Prom.Length- 1, curItemData.BuildingLevel)]);
+        InitExpPerHour();
         // The building's Destroy flag decides whether this button asks to destroy or simply closes
         // the panel.
         if (curBuilding.Destroy)
@@ -81,6 +79,26 @@
             mViewObj.BtnDestory.SetOnAduioClick(()=> { CloseWindow(CloseActionType.None); });
         }
         InitBuildingLevel();
+    }
+
+    /// <summary>
+    /// Shows the hourly yield of the building at mSitePos for its current level.
+    /// </summary>
+    void InitExpPerHour()
+    {
+        var curItemData = PlayerPrefsBridge.Instance.WorldCreatorAccessor.GetMapItems()[mSitePos];
+        var curBuilding = CreateBuilding.CreateBuildingFetcher.GetCreateBuildingByCopy(curItemData.Building, false);
+        // A building with an empty Prom yields nothing. There is no entry to read, so the panel
+        // shows 0 and the rest of Init still runs.
+        if (curBuilding.Prom.Length == 0)
+        {
+            mViewObj.TextExpPerHour.text = string.Format("圣域之力：{0}/小时", 0);
+            return;
+        }
+        // The index is clamped: with Prom length 3 and BuildingLevel 5 it reads Prom[2], so levels
+        // past the table show the last yield.
+        int promIndex = Mathf.Min(curBuilding.Prom.Length - 1, curItemData.BuildingLevel);
+        mViewObj.TextExpPerHour.text = string.Format("圣域之力：{0}/小时", curBuilding.Prom[promIndex]);
     }
 
     void InitBuildingLevel()
